A case type's only short text is its header, and that can be blank. The debugger view then shows an entry with nothing to say which case type it is, and any code that wants a readable label has to invent its own substitute.

Each case type should offer one single-line, trimmed label: the header if it has text, otherwise the case type name, otherwise the first line of the description, and empty text when all three are blank. The debugger view should show that label instead of the raw header. JSON content, the existing properties and the printed record text must stay as they are.

The debugger view is built from two things, the header passed to Data.Add and the active flag passed to Status.IsEnabled. The comment above that chain says the point is to tell inactive types apart without expanding the record. That only works if the entry can be identified in the first place, and Header is handed over exactly as it arrived. When it is null or only spaces, the view carries a status and no useful text.

A blank header looks like an expected case. Header is a plain string with an init accessor, nothing near it promises content, and the practice area agent already coalesces it before using it as a subject. Coalescing probably only guards against null, though; it does not find a better text. The record holds better candidates itself: CaseType is printed right beside Header, and Description is there as a last resort. The choice between them belongs on the record, because it depends only on the record's own members.

I want this to be a read-only property named Caption. The tempting alternative is to make Header itself fall back to CaseType, but that would change what the agent receives today, and it would hide the difference between a header the service sent and one we made up. Putting the fallback straight into the debugger method would be smaller, but then no other code could use it. A separate property leaves Header untouched and lets callers move over when they choose to.

The order is Header, CaseType, Description. The header is the text meant for this purpose, the case type name is the next most specific, and the description is only there so that an otherwise unnamed entry still shows something. Each candidate goes through the same small helper, which returns empty text for null or whitespace and otherwise trims and cuts at the first carriage return or line feed. Since trimming happens first, the text begins with a visible character, so the part before the first line break can never be blank. The loop can therefore decide on length alone.

Take a record with Header null, CaseType "Tenancy" and Active true. At present Data.Add receives null, so the view has only the enabled status to go on. With the new property it receives "Tenancy". Now take Header as two spaces, CaseType empty and Description "Disputes over rent", a Windows line break, then "and deposits". Today the two spaces are passed along; afterwards the view gets "Disputes over rent". A record with Header "Housing" passes "Housing" both before and after.

There are two small differences in the debugger view besides the fallback. A header with surrounding spaces or several lines now appears trimmed and cut to its first line, which suits a one-line view. And when all three texts are blank, Data.Add gets an empty string even where Header is null. I don't know how the builder treats null as against empty, but either way there is nothing to show, so I accept that. I also set no length limit: a long one-line description comes through whole, and a limit would be a display decision that belongs to whoever shows the label.

JSON needs care, because a public getter on a record that is serialized would normally be written out as an extra field. Caption is derived data and the service should never see it, so it gets JsonIgnore, which needs the System.Text.Json.Serialization namespace imported. I assume the connectivity layer uses that serializer, as the existing import suggests. The property has no backing field, so the equality that the language generates for the record does not take it into account. The line break array is static and stays out of equality as well.

The printed form should not change. PrintMembers lists its members by hand, so Caption does not slip in by itself, and adding it would only repeat a value already on the same line. However, the comment there says members print in declaration order so that logs line up with the property list, and with one public property missing from the output that is no longer quite true. I extend the comment to say why Caption is absent. The summary on Header should also warn that it can be blank and point to the new property, and its misspelt word can be corrected on the way.

Tests should pin the order with all three texts filled, then with Header null, then with Header and CaseType both blank, and finally with everything blank, expecting an empty string and not null. One case should use a multi-line description with both kinds of line break. Another should serialize a record and check that no caption field appears, and a last one should check that ToString gives the same text as before.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Valravik
 {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Short decsription (used for headers only)
+        /// Short description (used for headers only). Can be blank; use <see cref="Caption"/> for a
+        /// text that falls back to the other members.
         /// </summary>
         public string Header
         { 
@@ -39,15 +41,53 @@
             get; init;
         }
 
+        /// <summary>
+        /// Single-line text that identifies the case type: the header if it has text, otherwise the
+        /// case type name, otherwise the first line of the description. Empty if all are blank.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other members, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public string Caption
+        {
+            get
+            {
+                foreach (var text in new[] { Header, CaseType, Description })
+                {
+                    var line = FirstLine(text);
+                    if (line.Length > 0)
+                        return line;
+                }
+                return string.Empty;
+            }
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// First line of the text that is not blank, trimmed. Empty if there is none.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // Trimming first drops leading blank lines, so the part before the break has content.
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(LineBreaks);
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
+
         #region Format
 
         /// <inheritdoc/>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
-			// Both the header and the active state go into the debugger view, so inactive types
-			// can be told apart without expanding the record.
+			// Both the caption and the active state go into the debugger view, so inactive types
+			// can be told apart without expanding the record. The caption still names the type
+			// when the header is blank.
 			return base.GetDebuggerDisplayBuilder(Builder)
-										.Data.Add(Header)
+										.Data.Add(Caption)
 										.Status.IsEnabled(Active);
 		}
 
@@ -73,7 +113,7 @@
 			if (base.PrintMembers(builder))
 				builder.Append(", ");
 			// Members print in declaration order, Active first, so logs line up with the property
-			// list.
+			// list. Caption is left out, as it only repeats text from one of the other members.
 			builder.Append($"{nameof(Active)} = ").Append(Active); builder.Append(", ");
 			builder.Append($"{nameof(CaseType)} = ").Append(CaseType); builder.Append(", ");
 			builder.Append($"{nameof(Header)} = ").Append(Header); builder.Append(", ");
